A projectile fired by a spawner right after it is created can get launched twice. `m_shootOnStart` defaults to true, and the spawner calls `ShootWithForce` on the new instance before its `Start` runs. In that case `Start` fires the default shot on top of the spawner's. The projectile gets both impulses, its random spin is rolled again, and its destruction is scheduled a second time.

An automatic shot on start should only happen if nothing has launched the projectile yet. Any explicit shot should behave as it does today. This keeps spawner-fired prefabs from flying with doubled or skewed velocity.

Today the component has two ways to launch. `Start` calls `ShootDefault` whenever `m_shootOnStart` is set. Separately, `ShootWithForce` applies a caller-supplied impulse. The spawner probably instantiates the prefab and immediately calls `ShootWithForce(force)` on it, in the same frame. Unity runs `Awake` during instantiation, so `m_rb` is ready for that call. `Start` runs later, before the object's first update. Since `m_shootOnStart` defaults to true, a prefab that keeps the default gets shot a second time from `Start`. Nothing in the class remembers that it was already launched.

Take a prefab with mass 1, `m_shootingForce` 10, `m_shootingUpForce` 2, and forward along z. Suppose the spawner passes (0, 0, 15). The spawner's impulse gives (0, 0, 15). `Start` then adds (0, 2, 10), so the projectile leaves at (0, 2, 25) instead of (0, 0, 15). The angular velocity is also replaced by a fresh random roll, and `Destroy` is called twice. With the fix, the same setup leaves at (0, 0, 15). It keeps the spin rolled during the spawner's call and has one destruction timer, started at that shot.

The root cause is missing state, so I track whether the projectile has been shot at all. `Start` then only fires the default shot when `m_shootOnStart` is set and no shot has happened yet.

I considered having `ShootWithForce` clear `m_shootOnStart` instead. That would silently rewrite a public, inspector-visible setting, and other code writes that field. A private flag keeps the setting meaning "fire on start if nobody else did", which is what it was meant for.

The two shoot methods duplicate the same impulse, spin and destroy sequence. The new flag has to be set in both, so I fold the shared part into one private method that takes the impulse vector. `ShootDefault` passes `transform.forward * m_shootingForce + Vector3.up * m_shootingUpForce`, and `ShootWithForce` passes its argument. Both keep their public signatures, so the spawner's call and the scene code that only set fields still compile and behave as before. The comment about the spin range moves with the spin code into the shared method and stays true: each axis is still drawn from `Random.Range(-m_angularVelocity, m_angularVelocity)`.

The destruction timer is now scheduled only on the first shot. Unity destroys the object at the earliest pending delay, so repeated `Destroy` calls never extended its life anyway. Skipping the redundant ones changes nothing observable. The comment there becomes "counts from the first shot, not from the spawn".

Explicit later shots keep their current effect. A second `ShootWithForce` or `ShootDefault` call still adds its impulse and re-rolls the spin, because a caller asked for it. Only the implicit shot from `Start` is suppressed.

Some cases are unchanged. With `m_shootOnStart` false, as the boss scene sets right after `AddComponent`, nothing fires until someone calls a shoot method. That call is treated as the first shot and schedules the timer. When a projectile only relies on `m_shootOnStart`, as the level course setup probably does, `Start` finds no earlier shot and fires exactly as now. Collision handling, the constant acceleration in `FixedUpdate` and the gravity switch are untouched.

A test should instantiate a projectile with `m_shootOnStart` true and call `ShootWithForce` before its first frame. After `Start`, the velocity should equal force divided by mass. A second test should leave the projectile alone and check that `Start` still applies the default impulse. A third should call `ShootWithForce` twice and confirm that both impulses add up, as they do today.

@@ -28,6 +28,7 @@
 
 	private Rigidbody m_rb;
 	private bool m_collided;
+	private bool m_shot;
 
 	private void Awake()
 	{
@@ -36,7 +37,9 @@
 
 	private void Start() 
 	{
-		if (m_shootOnStart)
+		// A spawner may already have fired this projectile right after instantiating it;
+		// the default shot must not add a second impulse on top of that.
+		if (m_shootOnStart && !m_shot)
 		{
 			ShootDefault();
 		}
@@ -55,7 +58,20 @@
 
 	public void ShootDefault()
 	{
-		m_rb.AddForce(transform.forward * m_shootingForce + Vector3.up * m_shootingUpForce, ForceMode.Impulse);
+		Launch(transform.forward * m_shootingForce + Vector3.up * m_shootingUpForce);
+	}
+
+	public void ShootWithForce(Vector3 force)
+	{
+		Launch(force);
+	}
+
+	private void Launch(Vector3 impulse)
+	{
+		bool firstShot = !m_shot;
+		m_shot = true;
+
+		m_rb.AddForce(impulse, ForceMode.Impulse);
 		// Each spin axis is drawn between minus and plus m_angularVelocity, in radians per second;
 		// for example, 5 gives values from -5 to 5.
 		float randomAngularX = Random.Range(-m_angularVelocity, m_angularVelocity);
@@ -63,23 +79,9 @@
 		float randomAngularZ = Random.Range(-m_angularVelocity, m_angularVelocity);
 		m_rb.angularVelocity = new Vector3(randomAngularX, randomAngularY, randomAngularZ);
 
-		if (m_destroyAfter)
+		if (m_destroyAfter && firstShot)
 		{
-			// The timer counts from the shot, not from the spawn.
-			Destroy(gameObject, m_destroyAfterSeconds);
-		}
-	}
-
-	public void ShootWithForce(Vector3 force)
-	{
-		m_rb.AddForce(force, ForceMode.Impulse);
-		float randomAngularX = Random.Range(-m_angularVelocity, m_angularVelocity);
-		float randomAngularY = Random.Range(-m_angularVelocity, m_angularVelocity);
-		float randomAngularZ = Random.Range(-m_angularVelocity, m_angularVelocity);
-		m_rb.angularVelocity = new Vector3(randomAngularX, randomAngularY, randomAngularZ);
-
-		if (m_destroyAfter)
-		{
+			// The timer counts from the first shot, not from the spawn.
 			Destroy(gameObject, m_destroyAfterSeconds);
 		}
 	}
